Users have no supported way to put their settings back to the built-in choices. The only route today is deleting the settings file, but a missing file is read as a pre-V1 install, so the next start backs up the data folder and re-runs every store migration. We want a single call that restores all defaults and saves them, with no backup and no migration.

The settings class sets its built-in values in two ways. The property initializers give "DefaultColorLib" to the color, group, panel and swatch defaults and "DefaultGradientLib" to the gradient default. The booleans start false, false and true. The public setters each change one value and then call SaveSettings, which writes every property. Nothing turns the whole object back to those initial values. A user who wants a clean slate must delete the config file. LoadSettings then treats that as an old install: BackupPigmentsRoot copies the folder and ColorStore, RuleStore and ShortcutStore each run MigratePreV1. That is a heavy and surprising side effect for something as simple as "reset my preferences".

I plan to add a public ResetToDefaults method. It assigns every property its built-in value and calls SaveSettings once. That writes the existing file in place with the current version, so no backup and no migration run. I considered making callers reach the same result through the existing setters, but that does not work well. Each library setter checks the name against a store and throws if it is missing. Each call that changes a library name, and every boolean call, also rewrites the file, so a full reset would write it up to eight times. A single assignment pass followed by one save is simpler and cannot half-finish.

So the reset values and the fresh-instance values cannot drift apart, I move the two built-in names into private constants, BuiltInColorLib and BuiltInGradientLib, next to CurrentVersion. The property initializers will use them, and the reset method will use the same constants. Their values are the same literals the initializers hold today, so a fresh instance starts exactly as before. The whitespace fallbacks in LoadSettings use the same literal strings, so they stay in step. The DTO and the JSON keys do not change, so existing files read the same.

Edge cases. The reset does not check the built-in names against ColorStore or GradientStore, the same as the current load path, which also assigns them without checking. Callers that later need a usable library can still go through TryGetValidLibrary. The booleans return to false, false and true, matching their initializers, not the DTO's false default for ShortcutsEnabled. The save happens even if every value already matches, the same as the boolean setters, which always save. Nothing here adds locking around the property writes; only SaveDto takes the write lock, as now.

Example. After SetDefaultColorLib("J9Lib"), SetDefaultGradientLib("J9Gradients") and SetShortcutsEnabled(false), the object today keeps "J9Lib", "J9Gradients" and false until the file is deleted and migrations run again. With the change, ResetToDefaults leaves DefaultColorLib as "DefaultColorLib", DefaultGradientLib as "DefaultGradientLib" and ShortcutsEnabled as true, and the file on disk holds those values with version 1. A test should set non-default values, call the reset, check every property, and check that the settings file reads back the built-in values. It should also check that no new Backup folder appears.

@@ -40,16 +40,22 @@
         /// </summary>
         private const int CurrentVersion = 1;
 
+        /// <summary>
+        /// Built-in library names used by the initializers below and by ResetToDefaults.
+        /// </summary>
+        private const string BuiltInColorLib = "DefaultColorLib";
+        private const string BuiltInGradientLib = "DefaultGradientLib";
+
         // Default color libraries
-        public string DefaultColorLib { get; private set; } = "DefaultColorLib";
+        public string DefaultColorLib { get; private set; } = BuiltInColorLib;
         /// <summary>
         /// Group, panel and swatch defaults start as the same color library; gradients use a
         /// separate name.
         /// </summary>
-        public string DefaultGroupLib { get; private set; } = "DefaultColorLib";
-        public string DefaultPanelLib { get; private set; } = "DefaultColorLib";
-        public string DefaultSwatchesLib { get; private set; } = "DefaultColorLib";
-        public string DefaultGradientLib { get; private set; } = "DefaultGradientLib";
+        public string DefaultGroupLib { get; private set; } = BuiltInColorLib;
+        public string DefaultPanelLib { get; private set; } = BuiltInColorLib;
+        public string DefaultSwatchesLib { get; private set; } = BuiltInColorLib;
+        public string DefaultGradientLib { get; private set; } = BuiltInGradientLib;
 
         public bool ZeroTransparencyForSwatches { get; private set; } = false;
         public bool ZeroTransparencyForPanels { get; private set; } = false;
@@ -338,6 +344,24 @@
             ShortcutsEnabled = enabled;
             SaveSettings();
         }
+
+        /// <summary>
+        /// Restores every setting to its built-in value and rewrites the file once. The existing
+        /// file is overwritten in place, so no backup or migration runs, unlike a missing file on
+        /// first load. The built-in library names are not checked against the stores.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            DefaultColorLib = BuiltInColorLib;
+            DefaultGroupLib = BuiltInColorLib;
+            DefaultPanelLib = BuiltInColorLib;
+            DefaultSwatchesLib = BuiltInColorLib;
+            DefaultGradientLib = BuiltInGradientLib;
+            ZeroTransparencyForSwatches = false;
+            ZeroTransparencyForPanels = false;
+            ShortcutsEnabled = true;
+            SaveSettings();
+        }
     }
 
 }
